Starting Open, Close or Vibrate while an earlier loop of the same kind has not yet noticed a change can leave two loops running at once. Pressing Open twice does this, and so does switching Open → Close → Open within one send interval. Both loops then keep sending the command, so it goes out twice per interval. They also both count down the shared beep counter, so beeps come twice as fast, and the vibrate start and end events arrive unpaired. Each new start should end whatever loop was running before it, so that exactly one loop sends at any time.

Each of Open, Close and Vibrate sets _operation_type and queues a worker. The worker runs while _operation_type still equals its own type. The check happens only after a send and a Task.Delay(Const.SendInterval), so an old loop learns of a change at most once per interval. If the field is back at the same value by then, the old loop cannot tell that anything happened. A second Open while the first is running is one such case. Open, then Close, then Open again inside one interval is another. The first loop wakes up, still sees Open and carries on, while the newly queued loop also runs.

The harm is easy to spell out. Take Open pressed twice. Today two workers each call Send_CReadWrite(Cmd.Open()) once per interval, so the device gets two open commands per interval. Both workers decrement the same beep_count. Starting from 5, the sixth decrement now comes after three intervals instead of six, so subject_beep fires twice as often. Both loops also emit the start vibrate event. Take the Open, Close, Open case. There are two start events for Open, one start and one end for Close, and the two Open ends come only when something finally stops both loops. A listener that pairs start and end events gets out of step.

The type alone is not enough to tell runs apart, so I give every started run a number. A new _operation_run counter is incremented in one place, BeginOperation, which also sets _operation_type and returns the number. Each worker keeps that number. Its loop condition becomes IsCurrentRun(type, run), which asks that the type still matches and that no newer run has started. StopAllCmds, End, EmergencyStop, Dispose and OnDisconnect still just set _operation_type to None. That fails the type test, so these callers need no change. Because they do not touch the counter, a stop can never bring an old loop back.

I considered the simpler guard of returning early from Open when _operation_type is already Open. It fixes the double press but not the Open, Close, Open sequence. After the Close the field is Close, so the guard lets the second Open through, and the first Open worker, which has not yet checked, sees Open again when it wakes. Only something that tells runs apart covers both cases. With the counter, a repeated Open ends the old run and starts a new one. The old loop leaves through its normal exit and emits its end vibrate event, and the new one emits its start event, so every start is matched by one end.

The counter is incremented with Interlocked.Increment and read with Volatile.Read. The workers run on the thread pool while the start calls come from the UI, and these calls come from System.Threading, which the file already imports. BeginOperation sets the type before it increments. In the short gap between the two, an old loop of the same type that happens to check could send one more command. That is at most one extra send, the same as today's normal lag of one interval, and it cannot leave a second loop running.

Some comments become false and must change. The summary on _operation_type says that field alone is the loop condition. The summary on Open lists which calls end the loop and must now also say that a new Open ends it. The Vibrate worker follows the same rule but gets no events, so its summary stays as it is. The start and end vibrate events, the beep countdown, the commands sent and the stop behaviour stay exactly as they are.

The public surface does not change. Open, Close, Vibrate, StopAllCmds and EmergencyStop keep their signatures, so the home screen's button handlers and the test that calls Close and then OnDisconnect compile and behave as before. The only difference a caller sees is that a second start replaces the running loop rather than adding to it.

A test should call Open twice in a row with a fake manager and count the Send calls over a few intervals. It should see one open command per interval and exactly one end vibrate event from the first run. A second test should call Open, Close and Open in quick succession. After one interval only Open commands should be sent, at one per interval, and the Close loop should have sent once and ended. A third test should check that StopAllCmds after Open still stops the loop and that no later start wakes the old worker again.

@@ -71,10 +71,28 @@
         private const int beep_count_max = 5;
         private int beep_count = beep_count_max;
         /// <summary>
-        /// This is the loop condition of the Open, Close and Vibrate workers. Any other value ends
-        /// the running loop after its current send and delay.
+        /// Together with _operation_run this is the loop condition of the Open, Close and Vibrate
+        /// workers. Any other value ends the running loop after its current send and delay.
         /// </summary>
         private OperationType _operation_type;
+
+        /// <summary>
+        /// Counts started runs. Each Open, Close and Vibrate worker keeps the number it started
+        /// with and stops once a newer run has begun, even if that run has the same type, so only
+        /// one loop sends at a time.
+        /// </summary>
+        private int _operation_run;
+
+        private int BeginOperation(OperationType type)
+        {
+            _operation_type = type;
+            return Interlocked.Increment(ref _operation_run);
+        }
+
+        private bool IsCurrentRun(OperationType type, int run)
+        {
+            return _operation_type == type && Volatile.Read(ref _operation_run) == run;
+        }
 
         /// <summary>
         /// Ends any running loop and stops the timers, but, unlike OnDisconnect, it does not invoke
@@ -223,18 +241,19 @@
         }
 
         /// <summary>
-        /// Calling Close, Vibrate, StopAllCmds, End or EmergencyStop ends this loop. The loop then
+        /// Calling Open, Close, Vibrate, StopAllCmds, End or EmergencyStop ends this loop, so a
+        /// repeated Open replaces the running loop instead of adding a second one. The loop then
         /// emits a second vibrate event on its way out, so each Open or Close run gives a start
         /// event and an end event.
         /// </summary>
         public void Open()
         {
-            _operation_type = OperationType.Open;
+            int run = BeginOperation(OperationType.Open);
 
             ThreadPool.QueueUserWorkItem(async _ =>
             {
                 subject_vibrate.OnNext(OperationType.Open);
-                while (_operation_type == OperationType.Open)
+                while (IsCurrentRun(OperationType.Open, run))
                 {
                     beep_count--;
                     if (beep_count < 0)
@@ -252,12 +271,12 @@
 
         public void Close()
         {
-            _operation_type = OperationType.Close;
+            int run = BeginOperation(OperationType.Close);
 
             ThreadPool.QueueUserWorkItem(async _ =>
             {
                 subject_vibrate.OnNext(OperationType.Close);
-                while (_operation_type == OperationType.Close)
+                while (IsCurrentRun(OperationType.Close, run))
                 {
                     beep_count--;
                     if (beep_count < 0)
@@ -278,10 +297,10 @@
         /// </summary>
         public void Vibrate()
         {
-            _operation_type = OperationType.Vibrate;
+            int run = BeginOperation(OperationType.Vibrate);
             ThreadPool.QueueUserWorkItem(async _ =>
             {
-                while (_operation_type == OperationType.Vibrate)
+                while (IsCurrentRun(OperationType.Vibrate, run))
                 {
                     await Send_CReadWrite(Cmd.Vibrate());
                     await Task.Delay(Const.SendInterval);
